A pay slip that does not fit in the space left on a page is cut wherever the page ends. The employee's details and column captions can stay at the foot of one page while the movement lines and net pay go to the next, where nothing says which column is earnings and which is deductions. A slip that fits on one page should print whole, moving to the next page and leaving blank space when needed. A longer one should repeat its captions above the lines on every page, with its totals and net pay kept together. Spacing within an uncut slip should not change.

The slip is built from two parts. The Detail band prints the employee header, and it also holds tblEncabezado, the row of column captions, at the bottom of its 165 units. The nested DetailReport then prints one 20-unit Detail1 band per movimiento and closes with a 100-unit ReportFooter holding the totals and the net pay. Nothing in the band settings links these pieces for pagination, so the page end falls wherever the running height happens to reach it.

The captions are the more stubborn half of the problem. Because tblEncabezado belongs to Detail, it prints exactly once per liquidacion row. When the movements run onto another page, the Detail band is already finished and cannot print again, so the continuation shows bare figures. Earnings and deductions are both plain amounts in neighbouring columns, and without captions a reader can only tell them apart by position.

Take a slip with eight movements and 300 units left on the page. Its height is 165 for Detail, 160 for the lines and 100 for the footer, 425 in all. Today the header and six lines take 285 units, and the remaining two lines and the totals go to the next page with no captions. With the new settings the report sees that 425 does not fit in 300 and starts the whole slip on the next page. With 500 units left, both layouts print it in place at the same height.

For the first half I set KeepTogetherWithDetailReports on Detail, which asks the engine to treat the header and its nested report as one block. A forced page break before each employee would also avoid the cut, but it would put short slips on separate pages even when several fit on one, and that is a change of format nobody needs here. The price of my choice is some blank space at the foot of a page, which is the lesser evil for a document that is handed to one person.

Keeping together cannot help a slip taller than a page, so the captions need a band that can repeat. A report header inside DetailReport would print only once, just as Detail does. A group header has RepeatEveryPage, and with no group fields it covers all the movimientos of the nested report as a single group. I also tie it to the first line with GroupUnion.WithFirstDetail, so the captions are never left alone at the foot of a page.

Moving the table must not shift anything on an ordinary slip. It sits at 138 inside a band of 165, so I shorten Detail to 138, place the table at 0 in the new band and give that band 27. The sum is still 165, the 22-unit table keeps the same 5 units below it, and the first movement starts where it does now. The width stays at 750, so the columns remain aligned. The two places that create the report use the parameterless constructor and need no change.

The footer and the lines get KeepTogether as well. On a long slip the 100-unit footer could otherwise split between tblTotales and neto, and a line whose text wraps could probably break in the middle. I considered turning the footer into a group footer bound to the last line, so that totals never open a page alone. I leave it as a report footer, because a group footer may not print for a row without movimientos, and losing the net pay would be worse than a lone totals block.

The same doubt applies to the new header: for a liquidacion with no movimientos the captions may no longer appear, and that still has to be checked in a preview. A test should render three cases: a short slip that falls near the page end and must start on the next page, a slip longer than one page whose captions must appear above the lines on each page, and two short slips that must still share a page with the spacing they have today.

@@ -2,6 +2,10 @@
  * Pay-slip layout built in code. Each liquidacion row prints its header in the Detail band. The
  * nested DetailReport then lists that row's movimientos with concept, quantity, earnings and
  * deductions, and its footer shows the totals and net pay.
+ *
+ * A slip that fits on one page is never split: Detail is kept together with its DetailReport. The
+ * column captions live in the DetailReport's group header, not in Detail, so that a slip longer
+ * than a page repeats them above the lines of every page.
  */
 using System.ComponentModel;
 using DevExpress.XtraReports.UI;
@@ -54,6 +58,8 @@
 		private XRTableCell celDeducidos;
 
 		private DetailReportBand DetailReport;
+
+		private GroupHeaderBand GroupHeader;
 
 		private DetailBand Detail1;
 
@@ -133,6 +139,7 @@
 			celDevengos = new DevExpress.XtraReports.UI.XRTableCell();
 			celDeducidos = new DevExpress.XtraReports.UI.XRTableCell();
 			DetailReport = new DevExpress.XtraReports.UI.DetailReportBand();
+			GroupHeader = new DevExpress.XtraReports.UI.GroupHeaderBand();
 			Detail1 = new DevExpress.XtraReports.UI.DetailBand();
 			tblMovimiento = new DevExpress.XtraReports.UI.XRTable();
 			rowMovimiento = new DevExpress.XtraReports.UI.XRTableRow();
@@ -155,8 +162,10 @@
 			((ISupportInitialize)tblMovimiento).BeginInit();
 			((ISupportInitialize)tblTotales).BeginInit();
 			((ISupportInitialize)this).BeginInit();
-			Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[10] { lblEntidad, lblNit, lblTitulo, lblEmpleado, lblSueldo, lblCargo, lblCentro, lblPeriodo, lblFechas, tblEncabezado });
-			Detail.HeightF = 165f;
+			Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[9] { lblEntidad, lblNit, lblTitulo, lblEmpleado, lblSueldo, lblCargo, lblCentro, lblPeriodo, lblFechas });
+			Detail.HeightF = 138f;
+			Detail.KeepTogether = true;
+			Detail.KeepTogetherWithDetailReports = true;
 			Detail.Name = "Detail";
 			lblEntidad.Font = new System.Drawing.Font("Arial", 11f, System.Drawing.FontStyle.Bold);
 			lblEntidad.LocationFloat = new DevExpress.Utils.PointFloat(0f, 0f);
@@ -209,7 +218,7 @@
 			lblFechas.Text = "Del [fecha_inicial] al [fecha_final]";
 			lblFechas.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
 			tblEncabezado.Font = new System.Drawing.Font("Arial", 9f, System.Drawing.FontStyle.Bold);
-			tblEncabezado.LocationFloat = new DevExpress.Utils.PointFloat(0f, 138f);
+			tblEncabezado.LocationFloat = new DevExpress.Utils.PointFloat(0f, 0f);
 			tblEncabezado.Name = "tblEncabezado";
 			tblEncabezado.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[1] { rowEncabezado });
 			tblEncabezado.SizeF = new System.Drawing.SizeF(750f, 22f);
@@ -236,12 +245,19 @@
 			TopMargin.Name = "TopMargin";
 			BottomMargin.HeightF = 50f;
 			BottomMargin.Name = "BottomMargin";
-			DetailReport.Bands.AddRange(new DevExpress.XtraReports.UI.Band[2] { Detail1, ReportFooter });
+			DetailReport.Bands.AddRange(new DevExpress.XtraReports.UI.Band[3] { GroupHeader, Detail1, ReportFooter });
 			DetailReport.DataMember = "movimientos";
 			DetailReport.Level = 0;
 			DetailReport.Name = "DetailReport";
+			GroupHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[1] { tblEncabezado });
+			GroupHeader.GroupUnion = DevExpress.XtraReports.UI.GroupUnion.WithFirstDetail;
+			GroupHeader.HeightF = 27f;
+			GroupHeader.KeepTogether = true;
+			GroupHeader.Name = "GroupHeader";
+			GroupHeader.RepeatEveryPage = true;
 			Detail1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[1] { tblMovimiento });
 			Detail1.HeightF = 20f;
+			Detail1.KeepTogether = true;
 			Detail1.Name = "Detail1";
 			tblMovimiento.LocationFloat = new DevExpress.Utils.PointFloat(0f, 0f);
 			tblMovimiento.Name = "tblMovimiento";
@@ -277,6 +293,7 @@
 			deducidos.Weight = 1.7;
 			ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[5] { lineTotales, tblTotales, lblNeto, neto, lineFin });
 			ReportFooter.HeightF = 100f;
+			ReportFooter.KeepTogether = true;
 			ReportFooter.Name = "ReportFooter";
 			lineTotales.LocationFloat = new DevExpress.Utils.PointFloat(0f, 0f);
 			lineTotales.Name = "lineTotales";
